Ercmagcap only recognises a capacitance when the double is bit-for-bit equal to 1e-7 or 1e-5. A value that comes out of arithmetic or a unit conversion can land a rounding step away from 1e-5, such as 10 * 1e-6 or 1.0000000001e-5. That value is then quietly replaced by 100 nF, so the instrument gets the other vampire ground capacitor without any warning. Values that are clearly meant as one of the two options should select that option and send its exact value. Anything else should still fall back to 100 nF as it does today.

Today the constructor and the Capacitance setter both pass the requested value through option(). That method calls Array.IndexOf over CapacitanceOption, which holds the two constants Capacitance100nF and Capacitance10uF. IndexOf uses exact double equality. If the index is negative, option() returns Capacitance100nF. The comments already warn that a near miss from arithmetic maps to 1e-7. Two input sources can produce such near misses: a caller that computes the value, for example from a microfarad figure scaled by 1e-6, and a setter run from some other numeric source. The setter path is probably also used by XML deserialisation.

The harm is asymmetric. A near miss of 1e-7 falls back to 1e-7 and ends up correct by accident. A near miss of 1e-5 silently turns into 1e-7, which is a hundred times smaller and the wrong hardware setting. Nothing tells the caller. Compose sends whatever field value is stored, so the command goes out with 1e-7.

I want option() to compare each candidate using a relative tolerance instead of exact equality. When a value is close enough to a candidate, option() returns the candidate constant itself, not the value it was given. That way the stored field, and so the parameter that Compose hands to VolatileCommandParameter, is always exactly one of the two literals. This matters because the instrument sees only those two canonical numbers, and Capacitance keeps reading back a clean constant.

One alternative is to throw on unrecognised values. The existing behaviour is an explicit fallback to 100 nF, though, and callers may rely on it, for instance stored data holding odd values. Throwing would change results for inputs that work today. Another alternative is snapping to the nearest option on a log scale. That would turn 1e-6 into either option depending on the rounding rule, which contradicts the documented example that 1e-6 becomes 1e-7. A small relative tolerance fixes only the rounding noise and leaves every other outcome unchanged.

For the tolerance I use a private constant of 1e-9, measured relative to the candidate. Double rounding errors sit near 1e-16 relative, so 1e-9 leaves plenty of headroom for chains of arithmetic. It is still far too tight to capture anything a person would type as a different value. The two options are a factor of 100 apart, so one value can never match both. I keep the check in a small helper that rejects NaN and infinities explicitly. The comparisons would already be false for those, but the helper makes the intent readable. Zero and negative values fail both comparisons and fall back to 100 nF, as they do now.

Two examples show the effect. For 1.0000000001e-5 the present code finds no exact match and stores 1e-7. With the new check the difference from 1e-5 is about 1e-15, and the allowed band is 1e-5 × 1e-9 = 1e-14. So it matches, and the field holds exactly Capacitance10uF. For 1e-6 the distance to 1e-7 is 9e-7, far above 1e-16, and the distance to 1e-5 is 9e-6, far above 1e-14. Neither matches, so 1e-6 still becomes 1e-7, just as the constructor comment says.

The comments need updating as well. The constructor comment, the capacitance param doc and the Capacitance property doc all describe exact matching. The comment inside option() says that near misses map to 1e-7, which will no longer be true. The copy constructor copies the already-canonical field, so it needs nothing. The public constants and the constructor signatures stay as they are.

Tests should pin down several cases. Exact 1e-7 and 1e-5 must round-trip unchanged. A value 1e-10 relative above or below 1e-5, and the product 10 * 1e-6, must yield exactly Capacitance10uF, compared with ==. The value 1e-6, 0, a negative value, NaN and positive infinity must all yield Capacitance100nF. The setter and the constructor must give identical results for the same input.

@@ -16,14 +16,20 @@
         // ERCMAGCAP capacitance := Capacitance100nF | Capacitance10uF
         static private readonly double[] CapacitanceOption = new double[] { Capacitance100nF, Capacitance10uF };
 
+        // Relative tolerance used when matching a requested value against CapacitanceOption, so
+        // that values carrying floating point rounding noise (for example 10 * 1e-6) still select
+        // the intended option. The options are a factor of 100 apart, so no value can match both.
+        private const double CapacitanceTolerance = 1e-9;
+
         /// <summary>Constructs with default values</summary>
         public Ercmagcap() : this(Capacitance100nF) { }
 
         /// <summary>Constructs with specified values</summary>
-        /// <param name="capacitance">Default capacitance value of vampire ground unit, must be 1e-7 or 1e-5</param>
+        /// <param name="capacitance">Default capacitance value of vampire ground unit, must be 1e-7 or 1e-5 (within a small relative tolerance)</param>
         public Ercmagcap(double capacitance) {
-            // Values outside the option list are silently replaced by Capacitance100nF; for
-            // example 1e-6 becomes 1e-7.
+            // Values within CapacitanceTolerance of an option are stored as that option exactly;
+            // anything else is silently replaced by Capacitance100nF, for example 1e-6 becomes
+            // 1e-7 while 1.0000000001e-5 becomes exactly 1e-5.
             this.capacitance = option(capacitance);
         }
 
@@ -34,7 +40,9 @@
         }
 
         private double capacitance;
-        /// <summary>Default capacitance value of vampire ground unit, must be Capacitance100nF(default) or Capacitance10uF</summary>
+        /// <summary>Default capacitance value of vampire ground unit, must be Capacitance100nF(default) or Capacitance10uF.
+        /// Values within a small relative tolerance of an option are stored as that option exactly;
+        /// any other value is replaced by Capacitance100nF.</summary>
         public double Capacitance {
             get { return capacitance; }
             set { capacitance = option(value); }
@@ -58,10 +66,18 @@
         #endregion 
 
         static private double option(double capacitance) {
-            // Exact double equality against the two literals; any other value, including a near
-            // miss from arithmetic, maps to 1e-7.
-            int index = Array.IndexOf<double>(CapacitanceOption, capacitance);
-            return index < 0 ? Capacitance100nF : capacitance;
+            // A value within CapacitanceTolerance (relative) of one of the two literals is snapped
+            // to that literal, so the command always carries an exact option value. Any other
+            // value, including NaN, infinities, zero and negative values, maps to 1e-7.
+            foreach (double candidate in CapacitanceOption) {
+                if (matches(candidate, capacitance)) return candidate;
+            }
+            return Capacitance100nF;
+        }
+
+        static private bool matches(double candidate, double capacitance) {
+            if (double.IsNaN(capacitance) || double.IsInfinity(capacitance)) return false;
+            return Math.Abs(capacitance - candidate) <= Math.Abs(candidate) * CapacitanceTolerance;
         }
     }
 }
